The main player drifts away from the party order. When the captain falls in a normal level and the next wave revives everyone, the substitute keeps the lead. A fallen main player is replaced by alive-list order instead of party order, a level-up puts the name title on the captain even when someone else leads, and restoring defence HP leaves the readout on the last member's value. The first standing member in party order should lead, a fallen captain being passed over. The captain should regain the lead on revival, and titles and HP readout should follow the main player.

The party has two notions that ought to agree and sometimes do not: the captain, who is index 0 of `_players`, and `MainPlayer`, who actually leads. They may differ while the captain is down, but the present code lets them stay apart longer than that, and several places then serve the wrong one of the two.

The clearest case is the supply on a wave change in LevelNormal. It tops up living members, revives the dead ones and puts each of them back into `_alivePlayers`, but it never looks at `MainPlayer`. Take a party [A, B, C] with A as captain and main player. A dies, and B takes over. On the next wave A is revived, and under the present lines B simply carries on as main player. Only the restart path puts `_players[0]` back in front, so a player who never wipes can spend the rest of the level led by the stand-in.

The second weakness is that succession is decided by two different rules. `SetCaptain` walks `_players` and takes the first entry that is in `_alivePlayers`. `OnPlayerDeath` walks `_alivePlayers` itself and takes the first entry that reports `IsAlive`. `SetCaptain` reorders only `_players`, so the two lists can disagree. Starting from [A, B, C] in both, calling `SetCaptain(2)` twice gives [C, A, B] and then [B, C, A], while `_alivePlayers` is still [A, B, C]. If B now dies, the present code picks A, although C stands next in the party. With one rule based on party order, C takes over.

The membership test and the living test also need to be combined. A member can be in `_alivePlayers` without reporting `IsAlive`, which is presumably why the death handler checks again, yet `SetCaptain` checks only membership and can hand the lead to someone who is down. I want a leader to satisfy both conditions. This does change `SetCaptain` in that one situation: the chosen member still moves to index 0, but a standing member leads in the meantime. I count that as part of the request and not as a side effect, because a captain who is down gets the lead back at the next supply or restart.

So I introduce two small private helpers next to `SetCaptain`. `FindLeader` answers who should lead, going through `_players` in order and returning null when nobody qualifies. `GiveLead` carries out the handover: it calls `SetMainPlayer` when there is a candidate and then `ResetMainPlayerTitle`. Treating null as "leave the main player alone" preserves what both loops do today when they find no match, since neither calls `SetMainPlayer` in that case.

Pairing the title reset with the handover matters for the death path. `SetCaptain` and the restart both follow `SetMainPlayer` with `ResetMainPlayerTitle`, and the comment in `SetCaptain` states the rule that only the main player keeps a title. `OnPlayerDeath` calls `SetMainPlayer` alone, so the rule is not enforced when a leader falls. Routing all of these through `GiveLead` closes that gap. Recycling the title of a member who has none is probably harmless, because the captain switch already asks for that reset every time it runs.

An alternative is to keep `_alivePlayers` sorted like `_players`, by rebuilding it inside `SetCaptain`. That would fix the order after a death, but it leaves the supply problem untouched and makes correctness depend on every writer of that list keeping the order. Deriving the leader from `_players` when it is needed has no second order to maintain. With a party this small, the extra membership lookups cost nothing worth caring about.

For the supply I do not call `FindLeader`. Once the loop finishes, everyone is back in the list, so the right leader is the captain by definition. Asking `IsAlive` straight after `RevivePlayer` would also make the result depend on whether revival takes effect immediately, which I would have to check elsewhere. The restart path gives the lead to `_players[0]` without such a test, and I follow that precedent.

I do guard the supply with `MainPlayer != _players[0]`. Waves change often, and `SetMainPlayer` probably notifies listeners and moves other things along with the lead. Calling it on every wave while the captain already leads would repeat that work for no reason. With the guard, a party whose captain survives sees the same supply as before, and only a party led by a substitute gets a handover. The handover comes after the loop, so all members have had their HP reset or been revived by the time the captain takes over.

Levelling up has the same confusion from the other side. It calls `ShowNameTitle` and, depending on the unlock check, `SetTitle` on `_players[0]`, and the comment there admits that this may not be the main player after a death. With A down and B leading, a level-up decorates A, who is out of the fight, and gives B nothing. Both calls should go to `MainPlayer`. The arguments and the unlock condition stay as they are, and while the captain leads the target is the same object.

The defence restore is a smaller instance of the same mistake. It applies a ratio to each member and raises `OnHpChanged` inside the loop, so whoever comes last wins. With ratios 0.8, 0.5 and 0.3 and the first member leading, listeners end on the third member's text and percentage, roughly 0.3, while the main player stands at about 0.8. I move the notification behind the loop and take both values from `MainPlayer.MainPlayerStatus`. Listeners then get one explicit notification from this method, carrying the leader's HP, in place of one per member. `SetHp` may raise its own event as well, but since the explicit one comes afterwards the final value is right either way.

`OnPlayerDeath` otherwise keeps its shape. A second report for the same member is still ignored, because the membership check comes first. The fallen member is still compared with the main player by `RoleOccupation`, so the death of someone who is not leading leaves the lead where it is. The branch for an emptied list is unaffected, as is the moment at which it is reached.

I know that the combat tests expect the original captain to be main player again after a full wipe, once three members are alive, and that they tie the camera target to the main player's transform. Both expectations fit: the restart still gives the lead to `_players[0]`, only through the shared helper, and the supply now reaches the same outcome without needing a wipe.

New tests should pin four things. After the captain falls and a wave passes in LevelNormal, `MainPlayer` is the captain again, and a wave during which the captain already leads raises no main player change. After two captain switches and a death, the successor follows party order, so C and not A in the example above. A level-up under a substitute shows the name title on the substitute. And after a defence restore with unequal ratios, the last HP notification matches the main player and not the last member. Choosing a captain who is down deserves a case too: the order changes at once, while the lead waits for the revival.

@@ -171,23 +171,46 @@
         }
 
         /// <summary>
-        /// Moves the chosen player to the front, then makes the first player in the new order who
-        /// is in _alivePlayers the main player. Example: [A, B, C] with index 2 gives [C, A, B],
-        /// and if C is dead, A becomes main. If no player is in _alivePlayers, MainPlayer stays the
-        /// same.
+        /// Moves the chosen player to the front of the party order, then gives the lead to the
+        /// first player in the new order who is able to take it. Example: [A, B, C] with index 2
+        /// gives [C, A, B], and if C is dead, A leads in C's place. If nobody can lead, MainPlayer
+        /// stays the same.
         /// </summary>
         public void SetCaptain(int index)
         {
             BasePlayer player = _players[index];
             _players.Remove(player);
             _players.Insert(0, player);
-            for (int i = 0; i < _players.Count; i++)
-            {
-                if (_alivePlayers.Contains(_players[i]))
-                {
-                    SetMainPlayer(_players[i]);
-                    break;
-                }
+            GiveLead(FindLeader());
+        }
+
+        /// <summary>
+        /// First player in party order who is in _alivePlayers and reports IsAlive, or null when
+        /// there is none. Both tests are needed, because _alivePlayers can hold dead players after
+        /// a transfer out. The order of _alivePlayers itself plays no part, since SetCaptain does
+        /// not reorder it.
+        /// </summary>
+        private BasePlayer FindLeader()
+        {
+            for (int i = 0; i < _players.Count; i++)
+            {
+                if (_alivePlayers.Contains(_players[i]) && _players[i].IsAlive())
+                {
+                    return _players[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given player the main player and takes the title away from everyone else.
+        /// With null the current main player keeps the lead.
+        /// </summary>
+        private void GiveLead(BasePlayer leader)
+        {
+            if (leader != null)
+            {
+                SetMainPlayer(leader);
             }
             // Only the main player keeps a title; the others have theirs recycled.
             ResetMainPlayerTitle();
@@ -401,7 +424,8 @@
 
         /// <summary>
         /// Runs on each wave change, but only in LevelNormal: living players get full HP, dead ones
-        /// are revived, and all are alive again.
+        /// are revived, and all are alive again. If a substitute was leading, the captain takes the
+        /// lead back.
         /// </summary>
         private void SupplyPlayer()
         {
@@ -420,6 +444,12 @@
                     }
                     _alivePlayers.Add(_players[i]);
                 }
+                // Skipped while the captain already leads, so that listeners are not told about a
+                // main player change on every wave.
+                if (MainPlayer != _players[0])
+                {
+                    GiveLead(_players[0]);
+                }
             }
         }
 
@@ -437,8 +467,7 @@
                 _players[i].StartOver(isNormalLevel, i);
                 _alivePlayers.Add(_players[i]);
             }
-            SetMainPlayer(_players[0]);
-            ResetMainPlayerTitle();
+            GiveLead(_players[0]);
         }
 
         private void HidePet()
@@ -501,12 +530,12 @@
                 _players[i].LevelUp();
             }
             MonoBehaviourSingleton<ParticleManager>.Instance.ShowParticle(LevelUpType.PlayerLevelUp);
-            // Acts on _players[0], the captain, which may differ from MainPlayer after a death.
-            _players[0].MainPlayerStatus.ShowNameTitle();
+            // Acts on MainPlayer and not on the captain, who may be dead while a substitute leads.
+            MainPlayer.MainPlayerStatus.ShowNameTitle();
             // The title is set only when CheckLvOpenOnly(UnlockCheckType.Title) returns false.
             if (!SingletonObject<UIGotoManager>.Instance.CheckLvOpenOnly(UnlockCheckType.Title))
             {
-                _players[0].MainPlayerStatus.SetTitle((int)_playerData.MainTitleId, (int)_playerData.PlayerLevel);
+                MainPlayer.MainPlayerStatus.SetTitle((int)_playerData.MainTitleId, (int)_playerData.PlayerLevel);
             }
         }
 
@@ -582,7 +611,8 @@
         /// <summary>
         /// Only players still in _alivePlayers count, so a second death report for the same player
         /// does nothing. The main player is compared by occupation, and the replacement is the
-        /// first remaining entry that reports IsAlive.
+        /// next living player in party order. Example: with party order [B, C, A], C takes over
+        /// from B, whatever the order of _alivePlayers.
         /// </summary>
         public void OnPlayerDeath(BasePlayer deathPlayer)
         {
@@ -593,14 +623,7 @@
                 {
                     if(deathPlayer.RoleOccupation == MainPlayer.RoleOccupation)
                     {
-                        for (int i = 0; i < _alivePlayers.Count; i++)
-                        {
-                            if (_alivePlayers[i].IsAlive())
-                            {
-                                SetMainPlayer(_alivePlayers[i]);
-                                break;
-                            }
-                        }
+                        GiveLead(FindLeader());
                     }
                 }
                 else
@@ -649,10 +672,10 @@
                     hpRatio[i] = 0.1f;
                 }
                 playerStatus.SetHp(hpRatio[i]);
-                // Raised for each player, not just the main one, so listeners get the last
-                // player's HP last.
-                OnHpChanged(playerStatus.GetHpStr(), playerStatus.GetHpPercent());
-            }
+            }
+            // Raised after every ratio is applied and only for the main player, so listeners end
+            // up with the HP of the player who leads.
+            OnHpChanged(MainPlayer.MainPlayerStatus.GetHpStr(), MainPlayer.MainPlayerStatus.GetHpPercent());
         }
 
         public void AddPlayer(BasePlayer player)
